The radical reducer never takes a square out of a term's coefficient while a variable stays under the root. The class's own example, sqrt(2^8*q^2*r^2*s), ends as q*r*sqrt(256*s) rather than 16*q*r*sqrt(s), and no later pass fixes it. Separately, reducing a perfect square such as sqrt(36) leaves 6*sqrt(1) behind, while the variable path already drops the radical when only 1 remains. Square factors of the coefficient should come out together with the variables. When nothing but 1 is left under the root, the radical should disappear in both paths.

Today the visitor has two separate paths for a square root. The first runs when `exponentOp.Base.IsWholeNumber()` holds. It reads the number, either the base itself or the coefficient of a variable-free `CTerm`. It walks down from the ceiling of the square root until it finds a square among the factors, divides the number by it, and returns a product of the root and the radical. The second runs when the base has variables. It halves even powers and splits odd powers above 1 between the outside and the inside. The comment there says plainly that the coefficient "stays under the root unchanged".

That comment is the cause of the gap. Take the header's example, sqrt(256*q^2*r^2*s). The variable path moves q and r out and returns q*r*sqrt(256*s). On the next visit the inner base still has s, so `IsWholeNumber()` is probably false and the whole-number path never runs. The variable path runs again, finds s at power 1, builds an empty `left_side` and falls through to `VisitChildren`. The 256 stays under the root for good, and the documented result 16*q*r*sqrt(s) is never reached. A coefficient only gets reduced when every variable happens to leave, as in sqrt(72*q^2). That gives q*sqrt(72), and the next pass probably turns the now variable-free term into 6*sqrt(2).

The second weakness sits in the whole-number path. After `DivideBy`, the radical is always appended as the second factor, even when the base has become 1. For sqrt(36), if the factor list contains 36 itself, the result is 6*sqrt(1). If it does not, 9 matches first, then 4 on a later pass, and the radical still ends at sqrt(1). A radical of 1 is whole but has no square above 1 to find, so this visitor leaves it alone from then on. The variable path already avoids this with its `IsOne()` check, so the two paths treat the same situation differently.

I want one visit to pull everything it can from the whole base. That means the coefficient's largest square and the halved variables together, and the radical is dropped whenever only 1 is left. Both paths need the square search, so I am moving the countdown loop into a private helper that takes a `CNumber`. The helper divides the number by the largest square it finds and returns that square's root, or 1 when there is none. The loop keeps its bounds exactly: it starts at the ceiling of the root and stops above 1, so it returns the same root for the same input as before.

Both paths also need to put the result together, so a second private helper takes the list of outside factors and the radical. It sets `Changed` and appends the radical only when `exponentOp.Base.IsOne()` is false. If a single factor remains, it returns that factor alone; otherwise it wraps the factors in a `CMultiplyOperation`. Either way it marks the result dirty. The order is the coefficient's root, then the variable term, then the radical, which matches the order the old code used.

I considered two alternatives. One is to write the extracted root straight into `left_side`'s coefficient. Nothing in this file ever sets a `CTerm` coefficient; it only divides one in place. I would rather not rely on a setter I have not confirmed, and appending a separate `CNumber` factor is exactly what the whole-number path already does. The other is to leave the coefficient alone and hope some other visitor handles it. The header promises this visitor does it, and the walk-through above shows nothing here ever will.

In the variable path, the coefficient is reduced only when `base_term.Coefficient.IsWholeNumber()` holds. That check mirrors the guard on the whole-number path, so fractional coefficients are left alone just as whole-number-only logic would expect. The rewrite condition becomes "a coefficient root above 1, or variables moved out". Now sqrt(256*s) on its own also reduces, to 16*sqrt(s), even though no variable moves.

With the new lines, sqrt(256*q^2*r^2*s) gives a coefficient root of 16 and leaves 1 as the coefficient. q and r move out and s stays, so one visit returns 16*q*r*sqrt(s). sqrt(4*q^2) gives 2, then q, and the base is left with coefficient 1 and no variables. It probably reports `IsOne()`, so the result is 2*q with no radical. Under the present lines the same input becomes q*sqrt(4) and then q*(2*sqrt(1)).

In the whole-number path, sqrt(72) still returns 6*sqrt(2), the same as before. sqrt(36) with 36 in its factor list now returns the plain number 6 instead of a product. This is the one change a caller will notice: a perfect square reduces to a bare number rather than a product containing sqrt(1). The variable path already returned a bare term for sqrt(q^2), and it still does, because the single outside factor is returned alone.

There are some edge cases. A coefficient of 1 or 0 gives a ceiling of 1 or 0, the loop does not run, and the helper returns 1, so terms with trivial coefficients behave as before. A negative whole coefficient reaches `Math.Sqrt` with a negative value. That is already true of the whole-number path for a negative base, and the unchecked cast of NaN probably yields a very negative start, so the loop again does nothing. The coefficient is only divided when a square is found, and finding one always leads to a rewrite. So a failed visit never leaves a half-changed base behind before `VisitChildren` runs.

The variable loop itself is untouched. Even powers, zero included, still move out whole, odd powers above 1 still split, and the index still advances only past powers of 1. Behaviour for exponents other than 1/2 is unchanged, since the outer `BuilderEquals("1/2")` check stays.

Several comments have to follow the code. The file header must say that a term's whole-number coefficient is reduced too, and that the radical is dropped when 1 remains. The comment claiming the coefficient stays unchanged must go. The comments about dividing before placing `exponentOp` move into the helper in a form that fits there. The closing comment about when `VisitChildren` is reached must also mention coefficients without a square factor.

A test should pin down several results: sqrt(2^8*q^2*r^2*s) reducing to 16*q*r*sqrt(s) in one visit, sqrt(4*q^2) reducing to 2*q, and sqrt(36) reducing to a bare 6. It should check that sqrt(72) still gives 6*sqrt(2) and sqrt(q^3) still gives q*sqrt(q). It should also cover sqrt(3*s), which has neither a square coefficient nor a movable variable; it must leave `Changed` false and the tree untouched.

The registration through the registry and the `ApplyVisitor("CReduceRadicalVisitor", ...)` call stay valid. The class name, its constructor and the public `Visit` override keep their signatures, and the helpers are private.

@@ -1,10 +1,11 @@
 /*
  * Moves perfect-square factors out of a square root. For a whole-number base, it finds the largest
  * square in the base's factor list, divides the base by that square and returns the square's root
- * times the radical. For a term with variables, it halves each variable's power and moves the
- * result into a new term in front, leaving any odd remainder under the root. Each successful visit
- * makes one rewrite, sets Changed and marks the returned nodes dirty; otherwise it recurses into
- * the children.
+ * times the radical. For a term with variables, it does the same to a whole-number coefficient,
+ * halves each variable's power and moves the results in front, leaving any remainder under the
+ * root. When only 1 is left under the root, the radical is dropped and the outside part alone is
+ * returned. Each successful visit makes one rewrite, sets Changed and marks the returned nodes
+ * dirty; otherwise it recurses into the children.
  */
 using System;
 using System.Collections.Generic;
@@ -38,42 +39,30 @@
                         exp_num = (exponentOp.Base as CTerm).Coefficient;
                     }
 
-                    // Starts from the ceiling of the square root, so i*i is at least the base and
-                    // no candidate square is skipped. Example: 72 has a root of about 8.49, so the
-                    // count starts at 9.
-                    long sqrt = (long)(Math.Ceiling(Math.Sqrt((double)exp_num.Value)) + 0.5);
-                    List<long> exp_factors = exp_num.GetFactors(false);
-
-                    // Counts down so that the first match is the largest square, and stops above 1
-                    // since dividing by 1 changes nothing. Example: for 72, the candidates 81, 64
-                    // and 49 fail and 36 matches, giving 6*sqrt(2).
-                    for (long i = sqrt; i > 1; i--)
+                    long root = this.PullLargestSquare(exp_num);
+                    if (root > 1)
                     {
-                        long num = i * i;
-                        if (exp_factors.Contains(num))
-                        {
-                            // Divides the value read from the base by the square before exponentOp
-                            // is placed as the second factor of the new product.
-                            exp_num.DivideBy(new CNumber(num));
-
-                            CMultiplyOperation multiply = new CMultiplyOperation();
-                            multiply.Append(new CNumber(i));
-                            multiply.Append(exponentOp);
-
-                            this.Changed = true;
-                            multiply.SetDirtyRecursive(true);
-                            return multiply;
-                        }
+                        // Example: 72 gives 6*sqrt(2), and 36 gives 6 alone since only 1 is
+                        // left under the root.
+                        List<CNode> outside = new List<CNode>();
+                        outside.Add(new CNumber(root));
+                        return this.BuildResult(outside, exponentOp);
                     }
                 }
                 else if (exponentOp.Base.HasVariables())
                 {
-                    // Only a CTerm base is handled here, and its coefficient stays under the root
-                    // unchanged.
+                    // Only a CTerm base is handled here. A whole-number coefficient gives up its
+                    // largest square as well, so 256*s yields 16 in front and s under the root.
                     CTerm base_term = exponentOp.Base as CTerm;
 
                     if (base_term != null)
                     {
+                        long coefficient_root = 1;
+                        if (base_term.Coefficient.IsWholeNumber())
+                        {
+                            coefficient_root = this.PullLargestSquare(base_term.Coefficient);
+                        }
+
                         CTerm left_side = new CTerm();
 
                         // i only advances in the last branch. The first branch removes the
@@ -107,33 +96,85 @@
                             }
                         }
 
-                        if (left_side.HasVariables())
+                        if (coefficient_root > 1 || left_side.HasVariables())
                         {
-                            this.Changed = true;
-                            // When nothing is left under the root, as with sqrt(q^2), the outside
-                            // term alone replaces the radical.
-                            if (exponentOp.Base.IsOne())
+                            // The coefficient's root comes first, then the variables moved out,
+                            // then the radical unless only 1 is left under it, as with sqrt(q^2).
+                            List<CNode> outside = new List<CNode>();
+                            if (coefficient_root > 1)
                             {
-                                left_side.SetDirtyRecursive(true);
-                                return left_side;
+                                outside.Add(new CNumber(coefficient_root));
                             }
-                            else
+                            if (left_side.HasVariables())
                             {
-                                CMultiplyOperation multiply = new CMultiplyOperation();
-                                multiply.Append(left_side);
-                                multiply.Append(exponentOp);
-
-                                multiply.SetDirtyRecursive(true);
-                                return multiply;
+                                outside.Add(left_side);
                             }
+                            return this.BuildResult(outside, exponentOp);
                         }
                     }
                 }
             }
 
-            // Reached for other exponents, for bases with no square factor, and for variables
-            // whose powers are all 1.
+            // Reached for other exponents, for bases with no square factor, and for terms whose
+            // coefficient has no square factor and whose variables all have a power of 1.
             return this.VisitChildren(exponentOp);
+        }
+
+        /// <summary>
+        /// Divides the number by its largest square factor above 1 and returns that square's
+        /// root, or 1 when there is none and the number is left as it was.
+        /// </summary>
+        private long PullLargestSquare(CNumber number)
+        {
+            // Starts from the ceiling of the square root, so i*i is at least the number and
+            // no candidate square is skipped. Example: 72 has a root of about 8.49, so the
+            // count starts at 9.
+            long sqrt = (long)(Math.Ceiling(Math.Sqrt((double)number.Value)) + 0.5);
+            List<long> factors = number.GetFactors(false);
+
+            // Counts down so that the first match is the largest square, and stops above 1
+            // since dividing by 1 changes nothing. Example: for 72, the candidates 81, 64
+            // and 49 fail and 36 matches, leaving 2 and returning 6.
+            for (long i = sqrt; i > 1; i--)
+            {
+                long num = i * i;
+                if (factors.Contains(num))
+                {
+                    number.DivideBy(new CNumber(num));
+                    return i;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Puts the outside factors in front of the radical, leaving the radical out when only 1
+        /// is left under it, and returns a single factor on its own.
+        /// </summary>
+        private CNode BuildResult(List<CNode> outside, CRadicalOperation exponentOp)
+        {
+            this.Changed = true;
+
+            if (!exponentOp.Base.IsOne())
+            {
+                outside.Add(exponentOp);
+            }
+
+            if (outside.Count == 1)
+            {
+                outside[0].SetDirtyRecursive(true);
+                return outside[0];
+            }
+
+            CMultiplyOperation multiply = new CMultiplyOperation();
+            foreach (CNode factor in outside)
+            {
+                multiply.Append(factor);
+            }
+
+            multiply.SetDirtyRecursive(true);
+            return multiply;
         }
     }
 }
